All spawn timing and difficulty-ramp values in the spawner are hard-coded. The per-level spawn intervals, the shorter wait after a basket, the 10 spawns per level and the 0.125 speed step appear as literals in two different methods. Trying a different difficulty curve means editing both places in code and keeping them in step by hand.

These values should be tunable per spawner in the Unity inspector. The defaults must keep today's behaviour exactly. A table that is too short or holds a non-positive interval must not stall or flood spawning; it should fall back to the defaults.

The spawner runs five levels, 0 to 4, and each has its own gap between spawns: 2, 1.5, 1.3, 1.2 and 1 second. The Update chain writes these as literal additions to nextEggTime, one branch per level. The basket handling in SpawnEgg repeats the same five numbers a second time. For each level it adds a shorter basket gap (1.2, 1.1, 1, 0.99, 0.95) and subtracts that level's normal interval, so the interval Update adds next is cancelled. The ramp itself, 10 spawns per level and 0.125 added to the shared speed at each step, is also spread across four branches as literals.

The result is that one difficulty curve is baked in. A designer who wants a gentler start cannot do it from the inspector. Changing level 1 from 1.5 to 1.8 in the Update branch without also changing the matching subtraction in SpawnEgg quietly breaks the basket shortcut. The next spawn after a basket at level 1 would then come after 1.1 + 0.3 = 1.4 seconds instead of 1.1. That coupling between two methods is the real weakness, and exposing the numbers fixes it as a side effect.

I want four public, serialized settings: a table of level intervals, a table of basket intervals, the number of spawns per level, and the speed step. Their initial values are exactly today's literals. The two tables are copied from static readonly default arrays, so every component starts with its own array and the defaults can be restored later. A component added from code, as the game's entry program does with AddComponent, gets the same field initializer values. Nothing changes for it.

The obvious alternative is to collapse the whole Update chain into one generic "add the interval, count, maybe advance" step that supports any number of levels. I am not doing that here. The five-level structure, the level-4 plateau and the basket prefab index 11 all stay as they are. This change is about tuning the existing curve, not changing its shape. So each branch keeps its place and only reads its numbers from the settings. That keeps the diff focused and makes the default behaviour easy to check branch by branch.

One part of each branch does change. Levels 1 to 3 currently test levelSpawns<10 together with the level. With literals that guard can never be false on entry: levelSpawns is reset to 0 whenever the level changes and moves to the next level as soon as it reaches 10. Once the count comes from a field that can be edited while the game runs, though, lowering it mid-level could leave levelSpawns above the new limit. Then no branch matches and nextEggTime never advances, so something spawns every frame. I drop the redundant count from those three conditions and keep only the level test. The ≥ check inside each branch still decides when to advance. With defaults this gives exactly the same sequence as before.

The basket block turns from five branches into two lines: add the level's basket entry, then subtract the level's normal entry. I keep the two separate operations in the same order as before instead of adding a precomputed difference, so the float arithmetic matches. At level 2 the old code used nextEggTime++, which is the same as adding the default basket entry of 1.

Validation belongs in Start, because the branches index the tables directly with level, which runs from 0 to 4. A table is usable only if it has at least five entries and all of the first five are positive. A shorter array would throw when indexed. A zero or negative interval would stop nextEggTime from moving forward and turn the timer into an every-frame spawn. If either table fails the check it is replaced with a fresh copy of its defaults, and a spawnsPerLevel below 1 is raised to 1. A negative speedStep is allowed, since slowing the fall is a legitimate, if odd, choice, and FruitScript simply translates by whatever speed holds. Validation runs once at Start. Later inspector edits in play mode are the designer's responsibility, but removing the redundant guard means the common edit, changing the per-level count, can no longer freeze the timer.

A worked example with defaults: at level 0, the first nine spawns each add 2 seconds. The tenth adds 2, reaches levelSpawns 10, adds 0.125 to speed and moves to level 1. After four such steps speed is 0.5 at level 4, as the comments already state, and level 4 adds 1 second forever. A basket drawn at level 3 adds 0.99 and subtracts 1.2, and Update then adds 1.2, so the next spawn is due 0.99 seconds later. All of these match the current lines exactly.

With a custom table of 3, 2, 1.5, 1.2, 0.8 and spawnsPerLevel 6, level 0 spawns every 3 seconds. The sixth spawn moves to level 1 and adds speedStep. A basket at level 0, with the default basket table, adds 1.2, subtracts 3, and Update adds 3, so the next spawn still comes after 1.2 seconds. The basket shortcut stays consistent without anyone having to keep two numbers in sync. If instead someone enters a four-entry table, Start replaces it with 2, 1.5, 1.3, 1.2, 1 and the game plays as it does today.

Several comments become false or incomplete and need mending. The header comment lists the intervals, the 10 spawns and the 0.125 step as fixed facts, and now has to say these are defaults and that unusable tables fall back. The level-0 comment's claim about reaching 0.5 at level 4 is only true with the defaults, so I qualify it. The SpawnEgg comment's 1.2-and-2 example also needs "with the default tables".

What stays untouched: the bonus logic, the bomb draw based on counter, the position picker, the public static speed and side that FruitScript reads, and the basket prefab index. Callers see no renamed or removed member. They only see four new inspector fields.

A test should pin down that with defaults the time sequence of the first thirty spawns and the speed after each level change are identical to today: 0.125, 0.25, 0.375, 0.5. It should also check that a basket at each level yields its basket interval as the next gap. Two more cases should show that a short or non-positive table falls back to defaults instead of throwing or spawning every frame, and that spawnsPerLevel of 0 behaves as 1.

@@ -2,8 +2,10 @@
  * Spawns falling objects on a timer and raises their shared fall speed as levels advance. While
  * the game is not over, Update grants a bonus once EggScript.bonusScore reaches 12 and the score
  * is above 50. Whenever nextEggTime is reached, Update calls SpawnEgg and then pushes nextEggTime
- * forward by the current level's interval: 2, 1.5, 1.3, 1.2 or 1 second. In levels 0 to 3, every
- * 10 spawns add 0.125 to speed and move play to the next level, and level 4 has no further steps.
+ * forward by the current level's entry in levelIntervals, by default 2, 1.5, 1.3, 1.2 or 1 second.
+ * In levels 0 to 3, every spawnsPerLevel spawns (10 by default) add speedStep (0.125 by default)
+ * to speed and move play to the next level, and level 4 has no further steps. The timing tables
+ * can be tuned in the inspector; Start falls back to the defaults for any table that is unusable.
  */
 using UnityEngine;
 
@@ -12,6 +14,18 @@
 	public Transform[] eggPrefab;
 	public Transform bomb;
 	public AudioClip excel;
+	
+	const int LevelCount = 5;
+	static readonly float[] DefaultLevelIntervals = {2f, 1.5f, 1.3f, 1.2f, 1f};
+	static readonly float[] DefaultBasketIntervals = {1.2f, 1.1f, 1f, 0.99f, 0.95f};
+	
+	// Seconds between spawns for levels 0 to 4.
+	public float[] levelIntervals = (float[])DefaultLevelIntervals.Clone();
+	// Seconds until the spawn that follows a basket, for levels 0 to 4.
+	public float[] basketIntervals = (float[])DefaultBasketIntervals.Clone();
+	// Spawns needed to finish each of levels 0 to 3, and the speed added when one is finished.
+	public int spawnsPerLevel = 10;
+	public float speedStep = 0.125f;
 
 	private float nextEggTime;
 	bool basket;
@@ -36,6 +50,19 @@
 		EggScript.bonusScore=0;
 		levelSpawns = 0;
 		speed = 0;
+		
+		if(!ValidTable(levelIntervals))
+		{
+			levelIntervals = (float[])DefaultLevelIntervals.Clone();
+		}
+		if(!ValidTable(basketIntervals))
+		{
+			basketIntervals = (float[])DefaultBasketIntervals.Clone();
+		}
+		if(spawnsPerLevel < 1)
+		{
+			spawnsPerLevel = 1;
+		}
 	}
 	
 	// Update is called once per frame
@@ -58,13 +85,13 @@
 			{
 				SpawnEgg();
 				
-				if(levelSpawns<10 && level==1)
-				{
-					nextEggTime += 1.5f;
-					levelSpawns++;
-					if(levelSpawns>=10)
-					{
-						speed+=0.125f;
+				if(level==1)
+				{
+					nextEggTime += levelIntervals[1];
+					levelSpawns++;
+					if(levelSpawns>=spawnsPerLevel)
+					{
+						speed+=speedStep;
 						levelSpawns = 0;
 						level = 2;
 					}
@@ -74,13 +101,13 @@
 					}
 				}
 				
-				else if(levelSpawns<10 && level==2)
-				{
-					nextEggTime += 1.3f;
-					levelSpawns++;
-					if(levelSpawns>=10)
-					{
-						speed+=0.125f;
+				else if(level==2)
+				{
+					nextEggTime += levelIntervals[2];
+					levelSpawns++;
+					if(levelSpawns>=spawnsPerLevel)
+					{
+						speed+=speedStep;
 						levelSpawns = 0;
 						level = 3;
 					}
@@ -90,13 +117,13 @@
 					}
 				}
 				
-				else if(levelSpawns<10 && level==3)
-				{
-					nextEggTime += 1.2f;
-					levelSpawns++;
-					if(levelSpawns>=10)
-					{
-						speed+=0.125f;
+				else if(level==3)
+				{
+					nextEggTime += levelIntervals[3];
+					levelSpawns++;
+					if(levelSpawns>=spawnsPerLevel)
+					{
+						speed+=speedStep;
 						levelSpawns = 0;
 						level = 4;
 					}
@@ -108,20 +135,20 @@
 				
 				else if(level==4)
 				{
-					nextEggTime += 1f;
+					nextEggTime += levelIntervals[4];
 					levelSpawns++;
 					level = 4;
 				}
 				
 				else if(level==0)
 				{
-					// At level 0 the tenth spawn raises speed from 0 to 0.125 and starts level 1,
-					// and after four such steps speed reaches 0.5 at level 4.
-					nextEggTime+=2;
-					levelSpawns++;
-					if(levelSpawns>=10)
-					{
-						speed+=0.125f;
+					// With the defaults, the tenth spawn at level 0 raises speed from 0 to 0.125 and
+					// starts level 1, and after four such steps speed reaches 0.5 at level 4.
+					nextEggTime+=levelIntervals[0];
+					levelSpawns++;
+					if(levelSpawns>=spawnsPerLevel)
+					{
+						speed+=speedStep;
 						levelSpawns = 0;
 						level = 1;
 					}
@@ -187,37 +214,32 @@
 		Instantiate(eggPrefab[eggIndex], spawnPosition, Quaternion.Euler(0, 180, 0));
 		
 		// SpawnEgg runs before Update adds the level interval, so a basket swaps that interval for
-		// a shorter one. For example, at level 0 the basket adds 1.2 and subtracts 2, and Update
-		// then adds 2, so the next spawn comes after 1.2 seconds.
+		// the level's basket interval. For example, at level 0 with the default tables the basket
+		// adds 1.2 and subtracts 2, and Update then adds 2, so the next spawn comes after 1.2 seconds.
 		if(eggIndex==11)
 		{
-			if(level==0)
+			nextEggTime += basketIntervals[level];
+			nextEggTime -= levelIntervals[level];
+			basket = true;
+		}
+	}
+	
+	// A table is usable when it covers levels 0 to 4 and each of those intervals is positive, so
+	// nextEggTime always moves forward.
+	bool ValidTable(float[] table)
+	{
+		if(table == null || table.Length < LevelCount)
+		{
+			return false;
+		}
+		for(int i = 0; i < LevelCount; i++)
+		{
+			if(table[i] <= 0)
 			{
-				nextEggTime +=1.2f;
-				nextEggTime-=2;
+				return false;
 			}
-			else if(level==1)
-			{
-				nextEggTime +=1.1f;
-				nextEggTime-=1.5f;
-			}
-			else if(level==2)
-			{
-				nextEggTime++;
-				nextEggTime-=1.3f;
-			}
-			else if(level==3)
-			{
-				nextEggTime += 0.99f;
-				nextEggTime-=1.2f;
-			}
-			else if(level==4)
-			{
-				nextEggTime += 0.95f;
-				nextEggTime-=1;
-			}
-			basket = true;
-		}
+		}
+		return true;
 	}
 	
 	float pos()
